When a ticket event is mailed, a single recipient without an email address cancels the mail for everyone else in that group. The error note names one person, yet the agents or clients who do have an address hear nothing either. Everyone with a usable address should still be mailed. Each user whose missing address is treated as an error should get their own note on the ticket, worded as now and written once per user. Recipient collection should report failure only when an address was missing and nobody could be mailed. Clients skipped silently today must stay silent.

The symptom comes from how a missing address is handled in two places. In AddRecipientsToMail, an agent with a blank address causes an error note and then an immediate return false from inside the foreach. In CollectClientRecipients the same happens to a client when ClientsAddEmail is on. Both messages are registered in MailClassLists only after their loop has finished, so leaving the loop early throws away every address gathered up to that point and never looks at the users who come after.

The note itself shows that this is not what anyone intends. It says that the named user has an address missing and that no email was generated for this client. That describes one person being left out, while the code leaves out the whole group. Once the loop carries on, the existing wording becomes accurate, so I keep the text exactly as it is.

There is a second effect that makes this worse. Users who are added before the faulty one are also put on SkipUserIdList, and they stay there after the early return even though their message is never registered. That list is shared by both collectors, so if the other collector runs afterwards it skips those people as already handled. They are marked as mailed without being mailed. Continuing the loop and registering the message removes that inconsistency without any rollback.

Take three agents, 5, 8 and 9, all opted in for the event, where 8 has a blank address. Under the present lines 5 goes into the message and onto the skip list, 8 triggers a note, the method returns false, 9 is never considered and nothing is registered. Under the new lines 5 and 9 both end up in To, 8 gets its note, the message is registered and the method returns true.

The return value needs a decision. I could keep returning false whenever an address was missing, but the caller probably treats false as a reason not to go on with the mail, and that still has to be checked. If so, the repaired message would be dropped one level higher. I therefore return false only when an address was missing and the call registered nothing, which is the case where there really is no mail. When at least one recipient was registered, true gives the caller the same signal as any ordinary success.

That rule keeps today's answer where today's answer is right. If agent 8 is the only candidate, a note is written, To stays empty and the result is still false. If 8 is missing an address and the other candidate's address is one of the configured accounts, To is also empty and the result is again false. An empty candidate list still returns true, because nothing was missing.

Continuing the agent loop opens one new trap. The present code can never write two notes, because it leaves after the first. With the loop going on, a list that holds the same agent twice would produce the same note twice. I keep a local set of ids already reported and write a note only when the id is new to it. Two different agents without an address now give two notes, which is wanted, since each of them has to be corrected.

It is tempting to use SkipUserIdList for that purpose instead of a local set, but I decide against it. Being on that list means the user is dealt with for the whole event. The agent side takes the address from the candidate it is handed, while the client side reads emailaddress from its own query row, and the two could differ. Leaving the user off the shared list lets the other collector still reach them if it has an address.

On the client side the loop body is where most of the work lies. It currently nests the skip check, the address check, the team lookup and two almost identical blocks that add to mm or mmBcc. A missing address has to become an outcome for one row there, and that is hard to follow four or five levels deep. I rewrite the body as a flat sequence: skip handled users, deal with a blank address and move on, work out whether the user belongs to the ticket's team, drop addresses that must not be mailed, then choose the message and To or CC once.

The two branches differ in ways that must survive the merge. The team branch compares the address with the alias Email, the other with the alias EmailNotification. Only the team branch leaves out the updater, and in that case the updater is not put on the skip list. I pass the choice of alias property to one shared check, which AddRecipientsToMail can use as well with Email, and I apply the updater test only when the user is a team agent. The two lookups that decide team membership move into a method of their own with their statements and parameters unchanged.

The setting ClientsAddEmail keeps its meaning. With it off, a client without an address is passed over silently: no note, no failure flag, and the result stays true even if that was the only client. With it on, the client gets a note and the flag is set. Suppose client 12 has an address, client 30 has none, the setting is on and neither is on the ticket's team. Today 30 makes the method return false and 12 gets nothing. Under the new lines mmBcc holds 12, it is registered as the client message, and the result is true.

Two small conversions deserve care. A database null turned into text is an empty string, so one blank test on the text replaces the separate null and DBNull tests with the same outcome. The client fallback for a blank display name is the stored address before it is lower-cased and trimmed, whereas the agent fallback is the lower-cased one. I keep that difference, because the displayed name is something recipients can see and it has nothing to do with this problem.

A few comments become wrong and have to follow the behaviour. The header says that a missing address can make the collector return false, the ticket response case says that a missing address stops the whole collection, and the summaries of the return values are too vague to tell a partial result from a failed one. The template lookup that the outgoing message code relies on is untouched, as is the construction of the manager by the mail processing job.

Tests should pin the group behaviour first: a missing address at the start, in the middle and at the end of the list, with the remaining addresses registered each time and true returned. Next come a list where everyone lacks an address, expecting one note per user, no message and false, and a list with the same agent twice, expecting a single note. For clients I want both values of ClientsAddEmail, a team agent who is the updater, a copied client landing in CC, and an address equal to an alias EmailNotification being left out of the client message.

@@ -5,8 +5,9 @@
  * client users by id and splits them into two messages. Both paths share emailInfo.SkipUserIdList,
  * so a user added by whichever collector runs first is skipped by the other, and both append
  * finished messages to emailInfo.MailClassLists. Many cases send only when HasTemplateBody finds a
- * non-blank filtered template, and a missing address can log an error note on the ticket and make
- * the collector return false.
+ * non-blank filtered template. A missing address can log an error note on the ticket for that one
+ * user while the others are still mailed; a collector returns false only when such a note was
+ * needed and no message could be registered.
  */
 using PrineMex.BL.DatabaseCache;
 using PrineMex.DL.Infrastructure;
@@ -31,7 +32,7 @@
 
 		/// <summary>Fills production email out of the history and linked update information, generated or manual email</summary>
 		/// <param name="emailInfo">Email info containing all nessesery email information</param>
-		/// <returns>Boolean that says if email is created correctly</returns>
+		/// <returns>False when an address was missing and nobody could be mailed, otherwise true</returns>
 		bool CollectNotificationRecipients(EmailInfo emailInfo)
 		{
 			// Reused across the cases; a null result means the user has no cached options and is
@@ -70,8 +71,8 @@
 						}
 
 						// A fresh MailMessage is passed each time; AddRecipientsToMail registers
-						// it only if it gained an address, and a false result (missing address)
-						// stops the whole collection.
+						// it only if it gained an address, and a false result means that an
+						// address was missing and nobody else could be mailed.
 						if (!AddRecipientsToMail(usersList, new MailMessage(), emailInfo, UserType.BCC, ReplyType.TicketResponse)) return false;
 					}
 
@@ -198,13 +199,13 @@
 
 		/// <summary>Fills the production email object</summary>
 		/// <param name="emailInfo">Email INFO</param>
-		/// <returns>Boolean that says if this process was completed with success</returns>
+		/// <returns>False when an address was missing and nobody could be mailed, otherwise true</returns>
 		bool CollectClientRecipients(EmailInfo emailInfo)
 		{
 			// Unauthorised tickets get no client mail, and this counts as success.
 			if (emailInfo.Unauthorised) return true;
-			string email;
-			string displayName;
+			// Set as soon as one client got an error note about a missing address.
+			bool addressMissing = false;
 			MailMessage mm = new MailMessage();
 			MailMessage mmBcc = new MailMessage();
 			bool hasFound = false;
@@ -265,100 +266,59 @@
 						{
 							// Users already handled by an earlier collector or an earlier row are
 							// skipped.
-							if (!emailInfo.SkipUserIdList.Contains(Utils.FixDbNullInt(dr["userid"])))
-							{
-								List<int> agentTeams = new List<int>();
-								email = string.Empty;
-								displayName = string.Empty;
-								if (dr["emailaddress"] != null && dr["emailaddress"] != DBNull.Value && !string.IsNullOrWhiteSpace(dr["emailaddress"].ToString()))
-								{
-									email = dr["emailaddress"].ToString()!;
-								}
-								else
-								{
-									// With ClientsAddEmail off, a client without an address is
-									// skipped silently; with it on, an error note is written and
-									// the method returns false, so mm and mmBcc are never added to
-									// MailClassLists.
-									if (!this.helpdeskConfig.ClientsAddEmail) continue;
-									string text = "Error: Clientname: " + dr["displayname"]?.ToString() + " has email address missing! No email was generated for this client!";
-									this.InsertNote(-1, emailInfo.TicketId, string.Empty, text, string.Empty, NoteType.Error, false, false, true, null, null);
-									return false;
-								}
-
-								if (dr["displayname"] != null && dr["displayname"] != DBNull.Value && !string.IsNullOrWhiteSpace(dr["displayname"].ToString()))
-								{
-									displayName = dr["displayname"].ToString()!;
-								}
-								else
-								{
-									// Falls back to the address when no display name is stored.
-									displayName = email;
-								}
-
-								// Lower-cased and trimmed before it is compared with the
-								// configured account addresses.
-								email = email.ToLowerInvariant().Trim();
-								// Collects every team this user has an access level for; it is
-								// compared with the ticket's team below.
-								using (DataTable da = DB.Instance.ExecuteDataset("SELECT teamid FROM accesslevels where userid=?", DB.Instance.NewDBParameter("par0", dr["userid"])))
-								{
-									foreach (DataRow ds in da.Rows)
-									{
-										agentTeams.Add(Utils.FixDbNullInt(ds["teamid"]));
-									}
-								}
-
-								int agentUserId = Utils.FixDbNullInt(DB.Instance.ExecuteScalar("SELECT userid FROM dt_userinfo WHERE type = 1 AND active = 1 AND userid & ? > 0 LIMIT 1", DB.Instance.NewDBParameter("par0", dr["userid"]), DB.Instance.NewDBParameter("par1", this.helpdeskConfig.BuildInAdminAgentId)));
-								// A user who has teams, matches AllAgentList through agentUserId
-								// and belongs to the ticket's team goes into mm, sent as
-								// UserType.Agent; everyone else goes into mmBcc, sent as
-								// UserType.Client.
-								if (agentTeams.Count > 0 && emailInfo.AllAgentList.Contains(agentUserId) && agentTeams.Contains(emailInfo.TicketTeamId))
-								{
-									// Addresses equal to a configured account or alias address are
-									// never added; this branch compares the alias Email, the
-									// client branch below compares the alias EmailNotification.
-									if (this.helpdeskConfig.AccountsAliasEmail.All(account => !account.Email.Equals(email)) && !this.helpdeskConfig.AccountsEmail.Contains(email))
-									{
-										// The updater is not mailed and, in that case, is not
-										// added to SkipUserIdList either.
-										if (dr["userid"].ToString() != emailInfo.UpdaterUserId.ToString())
-										{
-											// Ids found in AllCcClientsUserId go to CC, all others
-											// to To.
-											if (!emailInfo.AllCcClientsUserId.Contains(Convert.ToInt32(dr["userid"])))
-											{
-												mm.To.Add(new Rebex.Mime.Headers.MailAddress(email, displayName));
-											}
-											else
-											{
-												mm.CC.Add(new Rebex.Mime.Headers.MailAddress(email, displayName));
-											}
-
-											// Marks the user as handled so later rows or
-											// collectors don't add them again.
-											emailInfo.SkipUserIdList.Add(Utils.FixDbNullInt(dr["userid"]));
-										}
-									}
-								}
-								else
-								{
-									if (this.helpdeskConfig.AccountsAliasEmail.All(account => !account.EmailNotification.Equals(email)) && !this.helpdeskConfig.AccountsEmail.Contains(email))
-									{
-										if (!emailInfo.AllCcClientsUserId.Contains(Convert.ToInt32(dr["userid"])))
-										{
-											mmBcc.To.Add(new Rebex.Mime.Headers.MailAddress(email, displayName));
-										}
-										else
-										{
-											mmBcc.CC.Add(new Rebex.Mime.Headers.MailAddress(email, displayName));
-										}
-
-										emailInfo.SkipUserIdList.Add(Utils.FixDbNullInt(dr["userid"]));
-									}
-								}
-							}
+							int userId = Utils.FixDbNullInt(dr["userid"]);
+							if (emailInfo.SkipUserIdList.Contains(userId)) continue;
+
+							// A database null becomes an empty string here.
+							string address = dr["emailaddress"]?.ToString() ?? string.Empty;
+							string displayName = dr["displayname"]?.ToString() ?? string.Empty;
+							if (string.IsNullOrWhiteSpace(address))
+							{
+								// With ClientsAddEmail off, a client without an address is skipped
+								// silently; with it on, an error note is written for this client.
+								// Either way the remaining clients are still handled.
+								if (this.helpdeskConfig.ClientsAddEmail)
+								{
+									InsertMissingAddressNote("Clientname", displayName, emailInfo);
+									addressMissing = true;
+								}
+
+								continue;
+							}
+
+							// Falls back to the address as stored when there is no display name.
+							if (string.IsNullOrWhiteSpace(displayName)) displayName = address;
+
+							// Lower-cased and trimmed before it is compared with the configured
+							// account addresses.
+							string email = address.ToLowerInvariant().Trim();
+
+							// Agents of the ticket's team go into mm, sent as UserType.Agent;
+							// everyone else goes into mmBcc, sent as UserType.Client.
+							bool isTeamAgent = IsAgentInTicketTeam(userId, emailInfo);
+
+							// Team agents are compared with the alias Email, clients with the alias
+							// EmailNotification.
+							if (IsConfiguredAccountAddress(email, !isTeamAgent)) continue;
+
+							// An updating team agent is not mailed and, in that case, is not added
+							// to SkipUserIdList either.
+							if (isTeamAgent && userId == emailInfo.UpdaterUserId) continue;
+
+							// Ids found in AllCcClientsUserId go to CC, all others to To.
+							MailMessage target = isTeamAgent ? mm : mmBcc;
+							if (emailInfo.AllCcClientsUserId.Contains(userId))
+							{
+								target.CC.Add(new Rebex.Mime.Headers.MailAddress(email, displayName));
+							}
+							else
+							{
+								target.To.Add(new Rebex.Mime.Headers.MailAddress(email, displayName));
+							}
+
+							// Marks the user as handled so later rows or collectors don't add them
+							// again.
+							emailInfo.SkipUserIdList.Add(userId);
 						}
 					}
 
@@ -373,6 +333,9 @@
 					{
 						emailInfo.MailClassLists.Add(new MailClass(UserType.Agent, type, mm));
 					}
+
+					// A missing address is a failure only when it left nobody to mail.
+					if (addressMissing && mmBcc.To.Count + mmBcc.CC.Count + mm.To.Count + mm.CC.Count == 0) return false;
 				}
 			}
 
@@ -422,15 +385,57 @@
 			return this.scanConfig.HtblEmailTemplates.GetFilteredData((int)replyType, emailInfo);
 		}
 
+		/// <summary>Writes an error note on the ticket about a user who has no email address</summary>
+		/// <param name="label">Word in front of the name, it tells agents and clients apart</param>
+		/// <param name="name">Display name of the user without an address</param>
+		/// <param name="emailInfo">Email info containing the ticket the note is written on</param>
+		private void InsertMissingAddressNote(string label, string? name, EmailInfo emailInfo)
+		{
+			string text = "Error: " + label + ": " + name + " has email address missing! No email was generated for this client!";
+			this.InsertNote(-1, emailInfo.TicketId, string.Empty, text, string.Empty, NoteType.Error, false, false, true, null, null);
+		}
+
+		/// <summary>Checks if an address belongs to the helpdesk itself, such addresses are never mailed</summary>
+		/// <param name="email">Lower-cased and trimmed email address</param>
+		/// <param name="useNotificationAddress">True compares the alias EmailNotification, false the alias Email</param>
+		/// <returns>True when the address equals a configured account or alias address</returns>
+		private bool IsConfiguredAccountAddress(string email, bool useNotificationAddress)
+		{
+			return this.helpdeskConfig.AccountsAliasEmail.Any(account => (useNotificationAddress ? account.EmailNotification : account.Email).Equals(email))
+				|| this.helpdeskConfig.AccountsEmail.Contains(email);
+		}
+
+		/// <summary>Checks if a user from the client query has to be mailed as an agent of the ticket's team</summary>
+		/// <param name="userId">User id from the client query</param>
+		/// <param name="emailInfo">Email info containing the agents and the team of the ticket</param>
+		/// <returns>True when the user has teams, matches AllAgentList and belongs to the ticket's team</returns>
+		private bool IsAgentInTicketTeam(int userId, EmailInfo emailInfo)
+		{
+			// Collects every team this user has an access level for.
+			List<int> agentTeams = new List<int>();
+			using (DataTable da = DB.Instance.ExecuteDataset("SELECT teamid FROM accesslevels where userid=?", DB.Instance.NewDBParameter("par0", userId)))
+			{
+				foreach (DataRow ds in da.Rows)
+				{
+					agentTeams.Add(Utils.FixDbNullInt(ds["teamid"]));
+				}
+			}
+
+			int agentUserId = Utils.FixDbNullInt(DB.Instance.ExecuteScalar("SELECT userid FROM dt_userinfo WHERE type = 1 AND active = 1 AND userid & ? > 0 LIMIT 1", DB.Instance.NewDBParameter("par0", userId), DB.Instance.NewDBParameter("par1", this.helpdeskConfig.BuildInAdminAgentId)));
+			return agentTeams.Count > 0 && emailInfo.AllAgentList.Contains(agentUserId) && agentTeams.Contains(emailInfo.TicketTeamId);
+		}
+
 		/// <summary>Fills the production user object list (email object)</summary>
 		/// <param name="userEmailInfo">List with users info. Contains the email address of the users who will RECEIVE the email</param>
 		/// <param name="mail">The Mail object to fill</param>
 		/// <param name="emailInfo">Email object composed with all the email information</param>
 		/// <param name="userType">Type of user. Used to know whether this list is used for BCC or TO in the email </param>
 		/// <param name="replyType">Reply type of the email that will be sent</param>
-		/// <returns>Boolean that says if this process was completed with success</returns>
+		/// <returns>False when an address was missing and nobody could be mailed, otherwise true</returns>
 		bool AddRecipientsToMail(List<UserEmailInfo> userEmailInfo, MailMessage mail, EmailInfo emailInfo, UserType userType, ReplyType replyType)
 		{
+			// Users without an address; a user listed twice still gets only one note.
+			HashSet<int> missingAddressIds = new HashSet<int>();
 			string displayName;
 			string email;
 			// An empty list adds nothing and returns true.
@@ -448,16 +453,19 @@
 						}
 						else
 						{
-							// Returning here leaves already-added addresses in mail, but mail is
-							// never registered; users added to the skip list so far stay there.
-							string text = "Error: Agentname: " + dr.Displayname + " has email address missing! No email was generated for this client!";
-							this.InsertNote(-1, emailInfo.TicketId, string.Empty, text, string.Empty, NoteType.Error, false, false, true, null, null);
-							return false;
+							// Only this user is left out. They are not put on the skip list, so
+							// the other collector can still mail them if it finds an address.
+							if (missingAddressIds.Add(dr.UserId))
+							{
+								InsertMissingAddressNote("Agentname", dr.Displayname, emailInfo);
+							}
+
+							continue;
 						}
 
 						// Falls back to the address when the display name is blank.
 						displayName = string.IsNullOrWhiteSpace(dr.Displayname) ? email : dr.Displayname;
-						if (this.helpdeskConfig.AccountsAliasEmail.All(account => !account.Email.Equals(email)) && !this.helpdeskConfig.AccountsEmail.Contains(email))
+						if (!IsConfiguredAccountAddress(email, false))
 						{
 							mail.To.Add(new Rebex.Mime.Headers.MailAddress(email, displayName));
 						}
@@ -474,7 +482,8 @@
 				}
 			}
 
-			return true;
+			// A missing address is a failure only when it left nobody to mail.
+			return missingAddressIds.Count == 0 || mail.To.Count > 0;
 		}
 
 		#endregion
